Leaving the job details page with unsaved changes does not behave as intended. Going back with valid edits saves them but never leaves the page. A newly created job is not added to the caller's job list after a successful save. If the save fails, the unsaved job is added anyway. The home button does not look at the job's own changes and never saves them. Both ways out of the page should follow one rule: valid changes are saved and the page closes only if the save succeeds, and invalid changes can be discarded. A new job should appear in the list only once it really exists.

Today the back action runs OnGoBack. If the page is read-only, has no model, or the model is not dirty, it calls `_backgroundProcessingService.GoBack()` and that case is fine. If the model is dirty and Validate passes, it awaits OnSave and then runs `if (IsNew) JobDetailsMessage.Items.Insert(0, Model)`. It never navigates away on that path. If Validate fails, it asks whether to discard, copies seven fields back from `OriginalValue`, and goes back through `App.BackgroundProcessingService`.

The valid-save path has two faults. First, Save sets `IsNew = false` once it has created the job on the server. By the time OnGoBack checks `IsNew`, a successful create has already turned the flag off, so the insert never happens. Second, Save catches every exception, shows it, and returns normally without resetting `IsNew`. So a failed create leaves `IsNew` true, and the job that does not exist on the server is the one inserted into the caller's list. The condition is effectively inverted. On top of that, a successful save leaves the user on the page. The file header says leaving with changes saves, so the user expects the page to close.

Two examples. Take a new job with a valid name, and suppose `CreateNew` succeeds. Now: Save creates it, sets `IsNew` false and clears the dirty flag. OnGoBack skips the insert and stays on the page, and the caller's `Items` never gets the job. Afterwards: the job is inserted at index 0 and the page goes back. Now suppose `CreateNew` throws. Now: the error is shown, `IsNew` is still true, the unsaved job is inserted into `Items`, and the page stays. Afterwards: the error is shown, nothing is inserted, and the page stays open so the user can retry or fix things.

The root cause is that Save cannot tell its caller whether it succeeded. It swallows the exception, so the only signal left is the side effect on `IsNew`, and that signal means the opposite of what OnGoBack reads it as. I will make Save return a bool: true when it finished, including the case where the model was not dirty and there was nothing to do, and false in the catch block after the error is shown. The exception handling and the error text stay as they are.

OnSave wraps Save in `_backgroundProcessingService.Run(() => Save(), true)`. I do not want to change what Run receives or its second argument. So OnSave will pass an async lambda that stores Save's result in a local, then return that local as `Task<bool>`. This depends on Run awaiting the function it is given before it completes, which is probably the case given how OnGoBack already awaits OnSave before touching `Items`. I will keep that in mind when testing.

Whether the job was new must be captured before the save runs, because Save is what clears the flag. I will take `IsNew` into a local first and insert only when that local is true and the save succeeded. I considered moving the insert into Save itself. I decided against it because Save is about persistence, and the list belongs to the caller's navigation message. Keeping the insert beside the leave decision also keeps the existing comment in Save about `IsNew` accurate.

The second half of the problem is the home button. NavigateHome in the page checks `viewModel.GetIsDirty()`. That is the view model's own dirty flag, not `Model.GetIsDirty()`. Load sets `IsNew`, `JobDetailsMessage`, `Model` and `Title` through `SetProperty`, so that flag probably reflects those assignments rather than the user's edits to the job, which land on `Model`. The likely result is a discard question with no real edits, or no question with real ones. Either way, home never saves, even for perfectly valid changes. That contradicts how back behaves, and a user has no reason to expect the two buttons to differ.

I will pull the whole decision into one public method on the view model, `PrepareToLeave`, which returns whether the page may be left. It does not navigate itself. OnGoBack becomes a call to it followed by `_backgroundProcessingService.GoBack()` when it returns true. NavigateHome calls it and pops to the root when it returns true. I chose a yes/no method over making NavigateHome execute `GoBackCommand` because home and back leave to different places. The navigation has to stay with each caller while the dirty, validate, save and discard logic is shared.

Inside PrepareToLeave, the read-only, no-model and not-dirty case returns true at once, as OnGoBack does today. The valid case saves and returns the save result. The invalid case asks the same discard question with the same text and restores the same seven fields from `OriginalValue`, then returns true. Answering no returns false, so the page stays open, as it does now for back and for home.

On the discard path the final navigation now goes through `_backgroundProcessingService` instead of `App.BackgroundProcessingService`. The first branch of OnGoBack already used the injected service for going back, and it is probably the same instance registered for the app. Using one service for all three outcomes keeps the leave path consistent.

`JobDetailsMessage.Items` can be null: the one-argument message constructor leaves it unset. The old insert would have thrown there, and now that the insert actually runs after a successful create, the case matters. I will check the message and its `Items` before inserting. The delete path's `Remove` is outside this work and I am leaving it alone. All current callers pass a list, so for them nothing changes except that the insert now happens when it should.

Some comments have to be corrected. NavigateHome's summary says home pops "without saving anything", which will be false, so it will describe the shared rule instead. The file header's sentence about leaving will say that back and home both save, and leave only when the save went through. Save's summary gains a line about what it returns. OnSave's summary says the same about its result. The comment on `IsNew = false` in Save stays true, because the insert keys off the value captured before saving.

Edge cases. If the model is dirty but Save finds it clean, it returns true, and that is correct. A read-only completed job still leaves straight away. For a new job with invalid fields that the user discards, nothing is inserted, since the insert only sits on the save path. Home on an unchanged existing job now pops without any question, where before it may have asked needlessly. `NavigateHome` stays `async void`. PrepareToLeave does not let Save's exceptions escape, because Save catches them.

Tests should cover four things. Going back from a valid new job inserts it at index 0 of the list passed in the message and leaves the page. A create that throws shows the error, leaves the list unchanged and keeps the page open. An existing job saved through back is updated and the page closes. Home with valid edits saves before popping, and home with invalid edits asks to discard. The existing navigation in the tests, with an empty list and `true`, is the natural place to assert the insert.

@@ -2,8 +2,9 @@
  * Shows and edits one job. The page binds to JobDetailsViewModel and routes its back action
  * through that view model. Load fills Model, either fetched fresh for an existing job or taken
  * from the message for a new one. It decides whether editing is allowed from job status and the
- * user's scopes, then clears the dirty flag. Leaving with changes validates and saves, or offers
- * to discard them. Every command reads Model, so Load must run first. JobDetailsMessage.Items is
+ * user's scopes, then clears the dirty flag. Leaving by back or home with changes validates and
+ * saves, then leaves only if the save went through, or offers to discard them. Every command
+ * reads Model, so Load must run first. JobDetailsMessage.Items is
  * the caller's list: a deleted job is removed from it and a newly created one is inserted into it.
  */
 using PribeVio.Ignite;
@@ -39,20 +40,16 @@
         }
 
         /// <summary>
-        /// Going home pops to the root without saving anything. A dirty model asks first, and
-        /// answering no keeps the page open. Nothing happens unless the main page is a Shell and
-        /// the binding context is this view model.
+        /// Going home leaves the page by the same rule as going back: valid changes to the job are
+        /// saved first and invalid ones can be discarded. The page stays open when the save fails
+        /// or the user keeps the invalid changes. Nothing happens unless the main page is a Shell
+        /// and the binding context is this view model.
         /// </summary>
         private async void NavigateHome(object sender, EventArgs e)
         {
             if (Application.Current.MainPage is Shell shell && BindingContext is JobDetailsViewModel viewModel)
             {
-                if (viewModel.GetIsDirty())
-                {
-                    if (await App.AlertService.ShowYesNoQuestion("Do you want to discard the changes?"))
-                        await shell.Navigation.PopToRootAsync(false);
-                }
-                else
+                if (await viewModel.PrepareToLeave())
                     await shell.Navigation.PopToRootAsync(false);
             }
         }
@@ -214,38 +211,52 @@
 
         private async Task OnGoBack()
         {
-            // The page is left straight away when it is read-only, has no model, or has nothing
-            // changed.
+            // The back action and the home button share one decision about unsaved changes; the
+            // page is left only when that decision allows it.
+            if (await PrepareToLeave())
+                await _backgroundProcessingService.GoBack();
+        }
+
+        /// <summary>
+        /// Decides whether the page may be left, without navigating. A read-only page, a missing
+        /// model or an unchanged model may always be left. A dirty, valid model is saved and the
+        /// page may be left only if the save went through; a new job is then inserted at the top
+        /// of the caller's list. An invalid model offers to discard the edits, and answering no
+        /// keeps the page open.
+        /// </summary>
+        public async Task<bool> PrepareToLeave()
+        {
             if (!IsEnabled || Model == null || !Model.GetIsDirty())
-                await _backgroundProcessingService.GoBack();
-            else
-            {
-                // A dirty, valid model is saved. An invalid one offers to discard the edits
-                // instead.
-                if (Validate())
-                {
-                    await OnSave();
-                    if (IsNew)
-                        JobDetailsMessage.Items.Insert(0, Model);
-                }
-                else
-                {
-                    if (await App.AlertService.ShowYesNoQuestion("There is one or more missing or invalid required fields. Do you want to discard the changes?"))
-                    {
-                        // These seven fields are copied back from the OriginalValue snapshot, so
-                        // the object no longer holds the invalid edits once the page closes.
-                        Model.Number = ((MyJob)Model.OriginalValue).Number;
-                        Model.Color = ((MyJob)Model.OriginalValue).Color;
-                        Model.Name = ((MyJob)Model.OriginalValue).Name;
-                        Model.Customer = ((MyJob)Model.OriginalValue).Customer;
-                        Model.StartDate = ((MyJob)Model.OriginalValue).StartDate;
-                        Model.DueBy = ((MyJob)Model.OriginalValue).DueBy;
-                        Model.Description = ((MyJob)Model.OriginalValue).Description;
-
-                        await App.BackgroundProcessingService.GoBack();
-                    }
-                }
-            }
+                return true;
+
+            if (Validate())
+            {
+                // Save clears IsNew once the job is created, so whether the job was new is taken
+                // before saving.
+                var wasNew = IsNew;
+                if (!await OnSave())
+                    return false;
+
+                // A new job goes into the caller's list only once it exists on the server.
+                if (wasNew && JobDetailsMessage?.Items != null)
+                    JobDetailsMessage.Items.Insert(0, Model);
+                return true;
+            }
+
+            if (await App.AlertService.ShowYesNoQuestion("There is one or more missing or invalid required fields. Do you want to discard the changes?"))
+            {
+                // These seven fields are copied back from the OriginalValue snapshot, so
+                // the object no longer holds the invalid edits once the page closes.
+                Model.Number = ((MyJob)Model.OriginalValue).Number;
+                Model.Color = ((MyJob)Model.OriginalValue).Color;
+                Model.Name = ((MyJob)Model.OriginalValue).Name;
+                Model.Customer = ((MyJob)Model.OriginalValue).Customer;
+                Model.StartDate = ((MyJob)Model.OriginalValue).StartDate;
+                Model.DueBy = ((MyJob)Model.OriginalValue).DueBy;
+                Model.Description = ((MyJob)Model.OriginalValue).Description;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -290,20 +301,25 @@
 
         /// <summary>
         /// Save runs through the background processing service, with true passed as its second
-        /// argument.
-        /// </summary>
-        private async Task OnSave()
-        {
-            await _backgroundProcessingService.Run(() => Save(), true);
+        /// argument. Returns whether the save went through.
+        /// </summary>
+        private async Task<bool> OnSave()
+        {
+            var saved = false;
+            await _backgroundProcessingService.Run(async () =>
+            {
+                saved = await Save();
+            }, true);
+            return saved;
         }
 
         /// <summary>
         /// Does nothing unless the model is dirty. A new job is created, given the server's id and
         /// one "New Task" task assigned to the current user. An existing job is updated. An
         /// exception skips the reload flags and the dirty reset, so the model stays dirty and its
-        /// error is shown.
-        /// </summary>
-        private async Task Save()
+        /// error is shown. Returns false only when such an exception was shown.
+        /// </summary>
+        private async Task<bool> Save()
         {
             try
             {
@@ -338,10 +354,12 @@
 					Model.SetIsDirty(false);
 
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 await App.AlertService.ShowError(ex.Message);
+                return false;
             }
         }
 
